The town puppet button can show and act on a state the puppet model no longer holds. If the model says the button should show but the summon status is not one of the three known ones, the button stays visible with its previous sprite and label, and a click can still send that old state's request. In that case the button should be hidden. A click should always act on the model's current summon status, whatever picture is displayed. A destroyed button should also stop receiving summon status changes. The three known states must keep their present behaviour.

The button has two jobs: show the puppet summon status, and send the request that fits it. Both can drift from the model. The refresh reads V_PuppetSummonStatus and picks a sprite and label, while F_OnClick never asks for that status again. It compares m_Icon.spriteName with three literal names and infers the state from whichever one matches. The picture has become the stored state, so whenever the picture is out of date, the request is out of date too.

The clearest way to get a stale picture is in the refresh itself. When show is true and the status matches none of the known values, the last else calls SetActive(false), which is plainly meant to hide the button. Control then falls out of the block and reaches SetActive(show), and show is still true. The hide is undone immediately. That branch assigns no sprite or label either, so whatever was there before comes back into view.

Take a concrete sequence. The status is NoSummon, so the icon is zhujiemian_s_0191. Then the status becomes a value outside the known three while the show flag stays true. Today the button is switched off and on again, still carrying zhujiemian_s_0191, and a click passes the first comparison and calls F_ReqPuppetCall. With the new lines the else sets show to false, the final SetActive receives false and the button disappears. If F_OnClick is invoked anyway, the status matches no case and nothing is sent.

I want the hide expressed through show rather than by returning early after SetActive(false). An early return would work, but it leaves two places that decide visibility, which is exactly how the present contradiction came about. With show lowered in the else branch, the single SetActive at the end remains the only call that matters, and it also avoids switching the object off and back on within one refresh. The local is not written back to the model, so the next refresh starts again from the model's own flag, and a known status can bring the button back.

For the click, the choice is between remembering the status last displayed and reading the model again. A remembered field would guarantee that the request matches the label the player sees, but it would be another copy of the state that could go stale, and it would need a sensible value before the first known status arrives. The model is already what the refresh consults, so asking it at click time gives one source of truth. The cost is that if the model ever changes without raising an event, the label may lag behind the request. That gap would probably be a fault in the model's notifications, and I would rather send a request that fits the real status than one that fits an old picture.

A second example shows the difference at the click. Suppose the icon still reads zhujiemian_s_0191 but the model already holds HadSummonPuppetAlive. Today the click calls F_ReqPuppetCall, asking for a summon that has already happened. Under the new lines the same click reads HadSummonPuppetAlive and calls F_ReqPuppetStop. When picture and model agree, the known states behave as before: NoSummon calls, alive stops, and HadSummonPuppetInDead shows the design_puppet_quickbtn_summoneddead_tip text with the same F_ShowTips arguments. A switch suits this, since each branch now tests one status value, and having no default keeps the existing silence for anything unrecognised.

Destruction is the remaining way for the view to fall out of step. OnDestroy unbinds RefreshSummonPuppetBtn from PuppetStatusChange only, yet the view also listens to SummonPuppetStatusChange. Unless the base class clears every binding, which the explicit unbind suggests it does not, a summon status event after the button is destroyed still runs the refresh on a dead object. Touching m_Icon or gameObject at that point would probably raise Unity's missing reference exception. I unbind the second event next to the first, after base.OnDestroy as the existing call is, so the order there stays as it is.

Several comments stop being true and have to move with the code. The header says F_OnClick reads the state from the sprite name, the refresh warns that the click depends on exact sprite names, and the line above the final SetActive says visibility follows V_SummonPuppetBtnShow alone. After this, sprite names are purely visual and may be changed without touching the click. What still has to stay paired is the set of statuses, so the comment in the refresh should warn about that instead.

F_OnClick keeps its name and its empty parameter list, because it is probably wired to the button in a prefab, where a rename would fail without a compile error. The requests themselves, the sprite names and the localisation keys are also untouched, so nothing the server or the art side depends on moves.

A test should pin down the unknown status with the show flag true: the object ends inactive, and calling F_OnClick sends neither request. It should then move to a known status and check that the button returns. For the click, setting the icon to one state's sprite and the model to another should prove that the model wins, with one case for each known status. Finally, raising SummonPuppetStatusChange after the view is destroyed should not reach RefreshSummonPuppetBtn.

@@ -1,8 +1,8 @@
 /*
  * Shows the town button for the puppet summon feature in one of three states taken from the puppet
  * model, and sends the matching request when clicked. RefreshSummonPuppetBtn sets the sprite and
- * label on creation and on summon or puppet status events. F_OnClick later reads the state back
- * from the sprite name instead of the model.
+ * label on creation and on summon or puppet status events, and hides the button when the status is
+ * none of the three. F_OnClick acts on the summon status the model holds at the time of the click.
  */
 using UnityEngine;
 using Core.MVC;
@@ -38,6 +38,7 @@
     {
         base.OnDestroy();
         
+        this.UnBindModel(EM_PuppetEvent.SummonPuppetStatusChange, RefreshSummonPuppetBtn);
         this.UnBindModel(EM_PuppetEvent.PuppetStatusChange, RefreshSummonPuppetBtn);
     }
 
@@ -48,8 +49,8 @@
         if (show)
         {
             EM_PuppetSummonStatus status = PuppetMgr.GetInstance().V_Model.V_PuppetSummonStatus;
-            // Each known status sets its own sprite, and F_OnClick relies on these exact sprite
-            // names, so both places must change together.
+            // Each known status sets its own sprite and label. F_OnClick branches on the same
+            // statuses, so a new status has to be handled in both places.
             if (status == EM_PuppetSummonStatus.NoSummon)
             {
                 m_Icon.spriteName = "zhujiemian_s_0191";
@@ -67,34 +68,36 @@
             }
             else
             {
-                this.gameObject.SetActive(false);
+                // No sprite or label fits an unknown status, and the previous ones would mislead.
+                show = false;
             }
         }
-        // The final active state follows the model's V_SummonPuppetBtnShow flag.
+        // The button is active only when the model's V_SummonPuppetBtnShow flag is set and the
+        // summon status is a known one.
         this.gameObject.SetActive(show);
     }
 
     public void F_OnClick()
     {
 
-        // A sprite matching none of the three names sends nothing, and the third state only shows
-        // a localized tip.
-        if (m_Icon.spriteName == "zhujiemian_s_0191")//招财
+        // The model's current status decides, not the displayed sprite. An unknown status sends
+        // nothing, and the dead state only shows a localized tip.
+        EM_PuppetSummonStatus status = PuppetMgr.GetInstance().V_Model.V_PuppetSummonStatus;
+        switch (status)
         {
-            PuppetMgr.GetInstance().V_NetLogic.F_ReqPuppetCall();
-        }
-        else if(m_Icon.spriteName == "zhujiemian_s_0192")//招人
-        {
-
-            PuppetMgr.GetInstance().V_NetLogic.F_ReqPuppetStop();
-        }
-        else if (m_Icon.spriteName == "zhujiemian_s_0193")//傀儡师已死
-        {
-            string str = Localization.Get("design_puppet_quickbtn_summoneddead_tip");
-            UIManager.GetInstance().F_ShowTips(
-                EM_TipsType.SystemTips,
-                new object[] { str },
-                false, true);
+            case EM_PuppetSummonStatus.NoSummon://招财
+                PuppetMgr.GetInstance().V_NetLogic.F_ReqPuppetCall();
+                break;
+            case EM_PuppetSummonStatus.HadSummonPuppetAlive://招人
+                PuppetMgr.GetInstance().V_NetLogic.F_ReqPuppetStop();
+                break;
+            case EM_PuppetSummonStatus.HadSummonPuppetInDead://傀儡师已死
+                string str = Localization.Get("design_puppet_quickbtn_summoneddead_tip");
+                UIManager.GetInstance().F_ShowTips(
+                    EM_TipsType.SystemTips,
+                    new object[] { str },
+                    false, true);
+                break;
         }
     }
 }
